The incident template popup uses the template's name exactly as stored for its title. The name is never trimmed or shortened. A long name makes a long, awkward title, and stray spaces around a name also show up there.

The title should show the name with surrounding white space removed. A name longer than a sensible limit (60 characters by default) should be cut and end in "...". A page should be able to change that limit, or set it to zero or less to show the whole name. Pages with no entity loaded should keep their empty title.

The title work happens in OnPreRender. When PopupEntity is null, the page calls PerformRequestedOperation with the IncidentTemplateEntityManager, GPE and an empty string. Otherwise it reads IncidentTemplateName from the first IncidentTemplate row and passes that straight through as the title text. Nothing sits between the stored name and the title, so the name's length and any surrounding spaces reach the title as they are. Template names are free text typed by administrators, so nothing keeps them short or tidy.

The fix belongs in this page rather than in GPE or PerformRequestedOperation. Those are shared by every edit popup in the administration desktop. Changing them would change every popup's title at once, and this page should only decide how its own title text is shaped. So the name is formatted here, just before it goes to PerformRequestedOperation. Whatever that call does with the title afterwards stays exactly as it is.

I add a private FormatTitle helper that takes the name and returns the title text. It trims surrounding white space first. If the result fits within MaxTitleLength, or the limit is zero or less, the trimmed name comes back unchanged. Otherwise it keeps the first MaxTitleLength minus three characters, trims trailing spaces so the ellipsis does not follow a gap, and appends "...". So the result never exceeds the limit.

One edge case is a limit so small that the ellipsis would not fit, such as 1, 2 or 3. In that case the helper cuts the name to the limit with no ellipsis, rather than asking Substring for a negative length. A null name is returned as null, so whatever PerformRequestedOperation does with a null title today is untouched. I do not change the reliance on IncidentTemplate[0]; the existing comment about needing at least one row stays true. The empty-string branch for a missing entity also stays as it is.

The limit is a public MaxTitleLength property backed by a field that defaults to 60, with the ellipsis held in a private constant. A property rather than a bare constant lets a derived page or setup code adjust the limit, or switch shortening off with zero, without touching OnPreRender. I considered reading the limit from the PageBase Options object that already supplies the popup size. But I would have to invent an option the rest of the program does not define, so a property on this page is the honest scope.

Some examples. With the default limit, a stored name of "  Printer fault  " gives today the title "  Printer fault  ". Under the new lines it gives "Printer fault". A 75-character name gives today all 75 characters. Under the new lines it gives its first 57 characters, with any trailing spaces removed, followed by "...", so at most 60 characters. A 40-character name without surrounding spaces comes out identical before and after. With MaxTitleLength set to 0, only the trimming applies.

The header comment says PreRender uses the template's name as the title text. That stops being exact, so I reword it to say the name is trimmed and cut to MaxTitleLength characters. The rest of that sentence, about the empty string when no entity is loaded, still holds. Nothing else in the file changes. The data grids that open IncidentTemplateEdit.aspx still open the same page with the same parameters.

A test should pin down several cases. A name at exactly the limit stays whole. A name one character over becomes 57 characters plus "...". Surrounding spaces are removed. A limit of zero or less disables cutting. A limit of 2 yields two characters without an ellipsis. A null name comes back as null. Once the new lines are written, I should check the cut-point arithmetic against these cases.

@@ -2,8 +2,9 @@
  * Runs the popup that edits one incident template inside the GPE edit control. OnInit passes GPE
  * and the incident template manager to the PopupBase setup and builds the General tab and page
  * view, then attaches handlers so that Init can turn away Service users. Load sizes the window and
- * loads the record only on the first request. PreRender uses the template's name as the title
- * text, or an empty string when no entity is loaded.
+ * loads the record only on the first request. PreRender uses the template's name, trimmed and
+ * cut to MaxTitleLength characters, as the title text, or an empty string when no entity is
+ * loaded.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,19 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;		
 		protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralPopUpEdit GPE;
+
+		private const string TitleEllipsis = "...";
+		private int maxTitleLength = 60;
+
+		/// <summary>
+		/// Longest template name, in characters, shown as the popup title. Longer names are cut
+		/// and end in "...". Zero or less shows the whole name.
+		/// </summary>
+		public int MaxTitleLength
+		{
+			get { return maxTitleLength; }
+			set { maxTitleLength = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -102,10 +116,32 @@
 			{
 				// Takes the name from the first IncidentTemplate row, so a loaded entity needs at
 				// least one row.
-				string NameTitle = ((IncidentTemplateEntity)PopupEntity).IncidentTemplate[0].IncidentTemplateName;
+				string NameTitle = FormatTitle(((IncidentTemplateEntity)PopupEntity).IncidentTemplate[0].IncidentTemplateName);
 				PerformRequestedOperation (EntityManagerEnum.IncidentTemplateEntityManager, GPE, NameTitle);
 			}
 			base.OnPreRender (e);
+		}
+
+		/// <summary>
+		/// Shortens a template name for use as the popup title. Surrounding white space is
+		/// removed, and a name longer than MaxTitleLength is cut and ends in "...".
+		/// </summary>
+		private string FormatTitle(string Name)
+		{
+			if (Name == null)
+			{
+				return Name;
+			}
+			string Title = Name.Trim();
+			if (MaxTitleLength <= 0 || Title.Length <= MaxTitleLength)
+			{
+				return Title;
+			}
+			if (MaxTitleLength <= TitleEllipsis.Length)
+			{
+				return Title.Substring(0, MaxTitleLength);
+			}
+			return Title.Substring(0, MaxTitleLength - TitleEllipsis.Length).TrimEnd() + TitleEllipsis;
 		}
 
 		private void IncidentTemplateEdit_Init(object sender, System.EventArgs e)
